In the sketch surface popup, the first click on a plane button is final: the plane is applied at once and the hover previews stop. A misclick therefore starts the sketch on the wrong plane, with no chance to compare planes after choosing one. Popups should be able to offer an optional confirmation step. Where it is set up, clicking a plane only marks it, the mark can be moved to another plane, the marked plane stays previewed, and nothing is applied until the user confirms. Cancel must still work as it does now. Popups without this step must behave exactly as today.

Each of the three plane buttons calls OnPlaneClicked with its index, and the first thing that method does is set _hasClicked to true. The comment on that flag says that from then on the hover handlers do nothing, and the header comment says that clicking sets the sketch surface and moves the state to SlerpToPlane. So picking and applying are one action, and a slip of the pointer between neighbouring buttons goes straight into the sketch.

What I want is a state between hovering and applying: a plane that is chosen but not yet applied. Neither existing field describes it. _hasClicked means that previews are over, which is wrong while the user is still comparing. _selectedIndex is also written by cancel, which sets it to 0, so a value of 0 there could mean either a cancelled popup or a picked xz plane. I therefore keep a separate _pendingIndex, with -1 for none, and leave the meaning of the other two alone.

The step has to be optional, because popups already set up have no button for it. The simplest switch is the button reference itself: a serialized _confirmBtn that may stay empty. If it is empty, OnPlaneClicked passes the index directly on to the code that runs today, now called ApplyPlane. A separate boolean option would allow the contradictory setup of confirmation switched on with no button to confirm with, which would leave the user able only to cancel.

Take a click on the yz button, index 2. Under the present lines OnPlaneClicked(2) sets _hasClicked and the choice is settled. Under the new lines with no confirm button, OnPlaneClicked(2) calls ApplyPlane(2), which begins with the same assignment, so the result is the same. With a confirm button, _pendingIndex becomes 2, the confirm button becomes interactable, _hasClicked stays false, and plane 2 is previewed. A following click on xy simply moves the mark to 1, and confirming then runs ApplyPlane(1).

Hovering needs care while a mark exists. If plane 2 is marked and the pointer passes over xy, the preview shows plane 1, and leaving that button has to bring plane 2 back. The present exit handler cannot do this: its branch for a set _selectedIndex only calls ResetAllPlanes with the index to skip, which hides the other planes but does not show the skipped one again. I add a branch ahead of it that previews the pending plane. With nothing pending, the two existing branches are reached under the same conditions as before.

For that preview I reuse OnPlaneBtnEnter instead of writing a second routine. It is already what hovering uses to show and highlight a plane, so a marked plane looks exactly like a hovered one. It also does nothing once _hasClicked is true, which suits a late pointer exit after confirmation. Calling it from OnPlaneClicked as well covers a click made without a preceding pointer enter, for example through keyboard navigation.

Cancel has a trap. It restores plane 0 by calling ResetAllPlanes with 0 as the exception, so that plane is skipped when highlights are removed. Today that is probably harmless, because the pointer has left the plane button by the time cancel is clicked. With a mark on plane 0 the highlight persists on purpose, and cancel would leave plane 0 lit. So cancel first removes the highlight from the pending plane and clears the mark. The rest of the cancel path is unchanged, and it does nothing extra when no plane is pending.

The confirm button must not fire without a mark, since index -1 points to no surface. I tie its interactable flag to the mark in one small helper, used at start, when a plane is marked and when cancel clears it. The confirm handler also drops its own listener before applying, so a second press while the popup closes cannot apply the plane twice. That mirrors what the apply code already does with the plane buttons' listeners.

Some comments would become false and have to follow. The header says previews last until the first click and that clicking sets the surface; both now depend on whether a confirm button is assigned. The note on _selectedIndex says that -1 makes the exit handler fall back to plane 0, which holds only when nothing is pending. The popup is also referred to elsewhere by its full type name in a string, Sketch.UI.SketchSurfaceSelectionPopupUI, so the class name and namespace stay, and so do the public hover methods.

A test should pin both modes. Without the button, one click on any plane applies that index immediately. With it, confirm starts disabled, clicking 2 and then 1 and confirming applies only 1, and hovering another plane and leaving returns to the marked one. Marking plane 0 and cancelling should leave plane 0 visible and not highlighted, with confirm disabled again.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick one of three default sketch planes from DrawingManager.DefaultPlaneSurfaces:
  * index 0 for the xz button, 1 for xy and 2 for yz. Hovering previews a plane by showing and
- * highlighting it until the first click. Clicking sets that plane as the current sketch surface
- * and moves the sketch state to SlerpToPlane, while cancel restores plane 0 and cancels the
- * sketch.
+ * highlighting it until a plane is applied. Applying sets that plane as the current sketch
+ * surface and moves the sketch state to SlerpToPlane, while cancel restores plane 0 and cancels
+ * the sketch. Without a confirm button a click applies the plane at once; with one, a click only
+ * marks the plane and the confirm button applies it.
  */
 using CyneRa.Legacy;
 using Sketch.Core;
@@ -21,9 +22,18 @@
         [SerializeField] private Button _xyPlaneBtn = default;
         [SerializeField] private Button _yzPlaneBtn = default;
         [SerializeField] private Button _cancelBtn = default;
+        [Tooltip("Optional. If assigned, a clicked plane is only applied after confirming.")]
+        [SerializeField] private Button _confirmBtn = default;
 
         /// <summary>
-        /// -1 means no plane has been chosen; OnPlaneBtnExit then falls back to showing plane 0.
+        /// The plane that was clicked but not confirmed yet, or -1 if there is none. Stays -1
+        /// without a confirm button.
+        /// </summary>
+        private int _pendingIndex = -1;
+
+        /// <summary>
+        /// -1 means no plane has been applied; if none is pending either, OnPlaneBtnExit falls
+        /// back to showing plane 0.
         /// </summary>
         private int _selectedIndex = -1;
 
@@ -57,6 +67,12 @@
             });
 
             _cancelBtn.onClick.AddListener(OnCancelBtnClicked);
+
+            if (_confirmBtn != null)
+            {
+                _confirmBtn.onClick.AddListener(OnConfirmBtnClicked);
+                SetPendingPlane(-1);
+            }
         }
         
         public override void SetData(object dataObj)
@@ -67,6 +83,14 @@
 
         private void OnCancelBtnClicked()
         {
+            if (_pendingIndex != -1)
+            {
+                // Plane 0 is skipped by the reset below, so the highlight of a pending plane is
+                // removed here.
+                DrawingManager.DefaultPlaneSurfaces[_pendingIndex].ToggleSurfaceHighlight(false);
+                SetPendingPlane(-1);
+            }
+
             // Cancel always restores plane 0 and hides the other two before the sketch is
             // cancelled; _hasClicked stays false.
             _selectedIndex = 0;
@@ -77,6 +101,31 @@
         }
         
         private void OnPlaneClicked(int index)
+        {
+            if (_confirmBtn == null)
+            {
+                ApplyPlane(index);
+                return;
+            }
+
+            // _hasClicked stays false, so the other planes can still be previewed and picked.
+            SetPendingPlane(index);
+            OnPlaneBtnEnter(index);
+        }
+
+        private void OnConfirmBtnClicked()
+        {
+            _confirmBtn.onClick.RemoveAllListeners();
+            ApplyPlane(_pendingIndex);
+        }
+
+        private void SetPendingPlane(int index)
+        {
+            _pendingIndex = index;
+            _confirmBtn.interactable = index != -1;
+        }
+
+        private void ApplyPlane(int index)
         {
             _hasClicked = true;
             // Remove Listeners
@@ -114,7 +163,12 @@
                 // After a cancel, _selectedIndex is 0, so leaving a button hides every plane
                 // except 0. With nothing chosen, all planes are hidden and unhighlighted, and then
                 // plane 0 is shown again.
-                if (_selectedIndex != -1)
+                // A pending plane takes precedence over both cases and is previewed again.
+                if (_pendingIndex != -1)
+                {
+                    OnPlaneBtnEnter(_pendingIndex);
+                }
+                else if (_selectedIndex != -1)
                 {
                     ResetAllPlanes(_selectedIndex);
                 }
